Every Lua script is read from the packed, Deflate-compressed store, and nothing else is consulted. Changing a single script during development therefore means repacking the whole store before it can be tried. I want an optional setting, `API.LuaScriptRoot`, that points at a folder of plain, uncompressed scripts. When a script with the requested name exists there, it should be used in place of the packed copy. Any script not in the folder still comes from the packed store. The setting should be off by default, so shipped builds and existing setups behave exactly as they do today.

Today the SLua loader delegate is always `LoadLua`. For each name, `LoadLua` asks `LuaModule.GetLuaCompressData` for a compressed buffer and its original size. It returns null when there is no buffer, and otherwise inflates the buffer with a `DeflateStream` into a byte array of exactly that size. No other source is ever consulted. The packed store is the only route into the Lua state, so any change to a script has to go through whatever tool builds that store first.

The gap is an override path, and the file already has a pattern for one. `AssetRoot` is a static property backed by a private field, settable from outside, with `string.Empty` meaning "use the default". I want the same shape: a static `LuaScriptRoot` whose empty value means the lookup is off. Because the default is empty, nothing changes unless someone sets it. Callers already rely on `API.SluaSvr` being created in `Awake` and on `AssetRoot` defaulting to the streaming assets path. Neither of those is touched.

The setter should normalise its input so later path joins are plain concatenation, matching how `PersistentAssetRoot` and `AssetRoot` already carry a trailing slash. Null or empty stores `string.Empty`. A value already ending in '/' or '\' is kept as it is. Anything else gets '/' appended. Setting "/dev/lua" then reads back "/dev/lua/", and setting "/dev/lua/" reads back unchanged. Treating null like empty means `API.LuaScriptRoot = null` cannot leave a null in the field for the getter to return.

For the lookup itself, I add a separate private helper rather than branching inside the decompression code. That keeps `LoadLua` readable: it tries the loose file first and falls back to the packed store only when the helper returns null. I considered the opposite order, packed first and loose only for missing names. That would make the folder useless for its main purpose, which is replacing scripts that already exist in the store, so the loose copy has to win.

I don't know for certain how names arrive at the loader. Probably it is a bare module name like "main", though it may already carry an extension. So the helper tries the name exactly as given, then the name with ".lua" appended, and returns the first that exists. I deliberately do not turn dots into path separators or otherwise reinterpret the name. Whatever mapping `LuaModule` uses for its own keys, the loose file is looked up under the same name the packed store is asked for. The helper returns null immediately when the root is empty or the name is null or empty, so the disabled case costs only a string comparison.

With the setting off, "main" goes straight to `GetLuaCompressData` as today and is inflated or yields null. With `LuaScriptRoot = "/dev/lua"`, "main" first checks "/dev/lua/main", then "/dev/lua/main.lua". If the second exists, its raw bytes are returned as they are and no inflation happens. If neither exists, the packed path runs unchanged. A loose file is read with `File.ReadAllBytes`. It is never passed through `DeflateStream`, because the whole point is that it is plain text on disk.

There is one pitfall: a mistyped directory fails silently, because every lookup just misses and falls through to the packed store. To make that visible, `Awake` warns through `GameLogger.LogWarning` when the root is set but `Directory.Exists` says it is not there. The loader already reports config messages through that call, probably with string messages, so this matches. The check runs only when the property is set before the component wakes, which is the natural order for a launcher that configures `API` statics before adding the component. Setting it later still works for loading; it just skips the warning.

The doc comment on `LoadLua` currently says scripts come from LuaModule's store. Once loose files take priority, that is no longer the whole story, so I reword it to describe both sources and which one wins. The new property and helper get short summaries saying that empty disables the lookup and which file names are tried.

Tests should cover several things:
- The default value of `LuaScriptRoot` is `string.Empty`.
- Setting "/x" reads back as "/x/", and setting null reads back as empty.
- With the root pointing at a temporary folder containing "foo.lua", the loader returns that file's bytes for "foo".
- A name absent from the folder still comes from the packed store.

Each test should reset `LuaScriptRoot` to empty afterwards, the way the existing tests reset `AssetRoot`, so the override does not leak into other cases.

@@ -53,6 +53,27 @@
         set { _assetRoot = value; }
     }
 
+    private static string _luaScriptRoot = string.Empty;
+
+    /// <summary>
+    /// Optional directory of loose, uncompressed Lua scripts. When set, a script found there is
+    /// used in place of the packed one, so scripts can be changed without repacking.
+    /// Empty (the default) turns the lookup off.
+    /// </summary>
+    public static string LuaScriptRoot
+    {
+        get { return _luaScriptRoot; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+                _luaScriptRoot = string.Empty;
+            else if (value.EndsWith("/") || value.EndsWith("\\"))
+                _luaScriptRoot = value;
+            else
+                _luaScriptRoot = value + '/';
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -64,13 +85,19 @@
         }
         SluaSvr = new LuaSvr();
         SluaSvr.luaState.loaderDelegate = LoadLua;
+        if (LuaScriptRoot != string.Empty && !Directory.Exists(LuaScriptRoot))
+            GameLogger.LogWarning("Lua script root not found: " + LuaScriptRoot);
     }
 
     /// <summary>
-    /// Scripts come from LuaModule's store, raw Deflate data inflated to its original size.
+    /// Scripts come from LuaScriptRoot as plain files when it is set and holds the script;
+    /// otherwise from LuaModule's store, raw Deflate data inflated to its original size.
     /// </summary>
     private static byte[] LoadLua(string fn)
     {
+        var loose = LoadLooseLua(fn);
+        if (loose != null)
+            return loose;
         byte[] data;
         int size;
         LuaModule.GetLuaCompressData(fn, out data, out size);
@@ -83,4 +110,21 @@
         }
         return bytes;
     }
+
+    /// <summary>
+    /// Looks for fn, then fn + ".lua", under LuaScriptRoot. Returns null when the root is not set
+    /// or neither file exists.
+    /// </summary>
+    private static byte[] LoadLooseLua(string fn)
+    {
+        if (_luaScriptRoot == string.Empty || string.IsNullOrEmpty(fn))
+            return null;
+        var path = _luaScriptRoot + fn;
+        if (File.Exists(path))
+            return File.ReadAllBytes(path);
+        path += ".lua";
+        if (File.Exists(path))
+            return File.ReadAllBytes(path);
+        return null;
+    }
 }
